An adaptor based on n_sys_basedsgenidadaptor_pablo can only ask its datastore for one generated-id column list and one matching key-value list, because both event names are fixed. A datastore that needs a second pair, say for detail rows, cannot offer it without a descendant that rewrites both events. Let callers pick a named pair through of_setgenidset("detail"), which then reads ue_getgenidcolumns_detail and ue_getgenidkeyvalues_detail. Null or empty returns to the plain pair, and an unusable name is refused with false. Missing-list reports should name the event when a set is chosen. Without a choice, nothing changes.

The adaptor gets its two lists by dynamic calls on ids_base. The column event calls "ue_getgenidcolumns" and the key-value event calls "ue_getgenidkeyvalues", both written as literals in the call itself. Nothing on the adaptor influences which event is asked for, so one datastore can describe exactly one arrangement of generated ids to every adaptor of this kind.

That becomes awkward when the same datastore should be filled in two ways, for instance once for header rows and once for detail rows. The only way out today is a descendant that overrides ue_getgeneratedidcolumns and ue_getgeneratedidkeyvalues, repeating the dynamic call, the null check and the of_abstractcall report only to change a name. The copies can then drift apart, and the rule that a null is reported but still returned is easy to lose in one of them.

What matters most is that the two lists belong together. The header comment says the inherited ue_initrow splits both at commas and pairs them by position. If I let callers set the two event names independently, it would be simple to change one and forget the other, and columns from one arrangement would be paired with keys from another. So I want a single choice that drives both names: a set name, appended to each event name after an underscore.

I considered letting the datastore receive the set name as an argument to the existing events. The calls pass an empty PBArgument array now, and datastores that already implement the events presumably declare them without parameters, so a changed argument list would probably break them. Separate event names leave those datastores alone and keep each event as simple as the ones that exist.

I also considered virtual members that descendants override to supply the names. That would still demand a new class for every arrangement. A public method can be called by whoever creates the adaptor, and a descendant can call it from its own create just as well. I know that c__n_sys_dsgenidadaptor_pablo derives from this class and overrides create and destroy with calls to the base, and that the application class holds a field of this type. Neither needs to change, because no existing member gets a different signature.

With no set chosen, the field is null and of_genidevent hands the event name back untouched. The column event therefore asks for "ue_getgenidcolumns" and the key event for "ue_getgenidkeyvalues", exactly as now. After of_setgenidset("detail"), the same two events ask for "ue_getgenidcolumns_detail" and "ue_getgenidkeyvalues_detail". If the datastore answers "A,B" to the first and "K1,K2" to the second, those strings are what the adaptor returns, ready to be paired by position. Under the present lines there is no way to reach those two answers at all.

The report for a missing list needs some care. Today the text given to of_abstractcall is the fixed "n_sys_dsgenidAdaptor_PABLO::ue_GetGeneratedIdColumns", or its key-value counterpart. That is enough while only one event can be meant. Once a set is in play, a reader of the report could not tell which event returned nothing, so I add the event in brackets: with "detail" the column text ends in " (ue_getgenidcolumns_detail)". Without a set the text stays character for character the same, since anything that matches on it should not notice this feature.

I deliberately do not fall back to the plain pair when a named event returns null. Such a fallback could work for one list and not for the other, which is precisely the mixed pairing I want to prevent. It would also hide a datastore that is missing half of a set. A null from a named event goes through the same check as a null from a plain one. How InvokeDynamic behaves when the event does not exist at all still has to be checked; whatever it does for a missing plain event, it probably does for a missing named one, because the call is otherwise identical.

The set name becomes part of an event name, so I check it when it is chosen and not when a row is being initialised. Letters, digits and underscores are accepted. A name such as "detail rows" contains a blank, so the method returns false and the previously chosen set stays in force. Returning a PBBoolean fits what the adaptor already does in ue_issharedadaptor and avoids inventing an error code. Null and empty are not errors; they are the way back to the plain pair.

Case is the other trap. PowerScript names are not case sensitive, but both event names in these calls are written in lower case, and the dynamic lookup probably expects that form. So I store the name with ToLowerInvariant, which makes "Detail" and "detail" the same set and does not depend on the culture of the machine. Adding the underscore myself also means a set name may begin with a digit without producing a bad identifier.

Because this adaptor reports itself as shared, the choice applies to the instance and hence to whatever that instance serves. It should also not change between the two list calls, or the pairing could still be broken. I say both in the comment on the method instead of trying to lock the value, since a lock would need to know when initialisation starts, and that is decided outside this class. The header comment needs a sentence too, as the two plain names are no longer the only ones that can be called.

A test should use a datastore that offers both the plain and a named pair with different answers. It should pin that a fresh adaptor reads the plain pair, that "Detail" moves both lists together, that null and empty each return to the plain pair, and that "detail rows" yields false and leaves the earlier choice active. It should also check the report text for a null list, once without a set, where it must be exactly the present text, and once with one, where the event name follows in brackets.

@@ -4,6 +4,9 @@
  * "ue_getgenidcolumns" or "ue_getgenidkeyvalues" on ids_base. The inherited ue_initrow then splits
  * both at commas and pairs them by position. This adaptor reports itself as shared, unlike its
  * ancestor.
+ *
+ * A datastore may offer further pairs of lists under the same two event names followed by an
+ * underscore and a set name. of_setgenidset chooses which pair is read.
  */
 #pragma warning disable 1591
 
@@ -19,6 +22,10 @@
     [PBGroup("n_sys_basedsgenidadaptor_pablo", PBGroupType.Object, "", @"c:\valvivex zentenor\work\new\svn\zentenor 24.0\service\sq.bririra\sq.service.bririra\sq.service.plugins\sq.datachannel\sq.datachannel.addon\sq.datachannel.bririra.pb\src\pbl\pabwcf_nv.pbl", null, "sqdataserviceamor3")]
 	internal partial class c__n_sys_basedsgenidadaptor_pablo : c__n_sys_dsgenidadaptor
 	{
+		/// <summary>
+		/// Lower-case name of the chosen set of list events, or null for the plain pair.
+		/// </summary>
+		private string is_genidset;
 
 #region " n_sys_basedsgenidadaptor_pablo "
 		[PBEvent("n_sys_basedsgenidadaptor_pablo")]
@@ -49,17 +56,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses which pair of list events is called on ids_base. The name is appended to both
+		/// event names, so "detail" reads "ue_getgenidcolumns_detail" and
+		/// "ue_getgenidkeyvalues_detail". Null or empty returns to the plain pair.
+		/// The choice holds for everything this instance serves. Make it before rows are
+		/// initialised, because both lists must come from the same set to pair correctly.
+		/// </summary>
+		/// <returns>
+		/// False when the name holds anything but letters, digits and underscores. The set
+		/// chosen before then stays in force.
+		/// </returns>
+		public virtual PBBoolean of_setgenidset(string as_set)
+		{
+			if (string.IsNullOrEmpty(as_set))
+			{
+				is_genidset = null;
+				return true;
+			}
+
+			foreach (char lc_char in as_set)
+			{
+				if (!char.IsLetterOrDigit(lc_char) && lc_char != '_')
+				{
+					return false;
+				}
+			}
+
+			// The event names are called in lower case, so the set name has to follow.
+			is_genidset = as_set.ToLowerInvariant();
+			return true;
+		}
+
 		[PBEvent("ue_getgeneratedidcolumns")]
 		public override PBString ue_getgeneratedidcolumns()
 		{
 			PBAny la_return = PBAny.DefaultValue;
 			PBString ls_return;
 			PBString ls_row;
-			PBString lu_function = "n_sys_dsgenidAdaptor_PABLO::ue_GetGeneratedIdColumns";
+			string ls_event = of_genidevent("ue_getgenidcolumns");
+			PBString lu_function = of_genidcaller("n_sys_dsgenidAdaptor_PABLO::ue_GetGeneratedIdColumns", ls_event);
 			la_return.SetNull();
 			// A null result means ids_base supplied no list and is reported through
 			// of_abstractcall. Execution then continues, so the null is still cast and returned.
-			la_return = PBMethod.InvokeDynamic(this.ids_base, "ue_getgenidcolumns", new PBArgument[0], 0);
+			la_return = PBMethod.InvokeDynamic(this.ids_base, ls_event, new PBArgument[0], 0);
 			if (PBSystemFunctions.IsNull(la_return))
 			{
 				c__sqdataserviceamor3.GetCurrentApplication().error.of_abstractcall(this, lu_function);
@@ -74,17 +114,45 @@
 			PBAny la_return = PBAny.DefaultValue;
 			PBString ls_return;
 			PBString ls_key;
-			PBString lu_function = "n_sys_dsgenidAdaptor_PABLO::ue_GetGeneratedIdKeyValues";
+			string ls_event = of_genidevent("ue_getgenidkeyvalues");
+			PBString lu_function = of_genidcaller("n_sys_dsgenidAdaptor_PABLO::ue_GetGeneratedIdKeyValues", ls_event);
 			la_return.SetNull();
 			// Follows the same contract as the column list: entries pair by position with the
-			// columns, so keys "K1,K2" go with columns "A,B".
-			la_return = PBMethod.InvokeDynamic(this.ids_base, "ue_getgenidkeyvalues", new PBArgument[0], 0);
+			// columns of the same set, so keys "K1,K2" go with columns "A,B".
+			la_return = PBMethod.InvokeDynamic(this.ids_base, ls_event, new PBArgument[0], 0);
 			if (PBSystemFunctions.IsNull(la_return))
 			{
 				c__sqdataserviceamor3.GetCurrentApplication().error.of_abstractcall(this, lu_function);
 			}
 			ls_return = (PBString)la_return;
 			return ls_return;
+		}
+
+		/// <summary>
+		/// Returns the event to call on ids_base for the chosen set.
+		/// </summary>
+		private string of_genidevent(string as_event)
+		{
+			if (is_genidset == null)
+			{
+				return as_event;
+			}
+
+			return as_event + "_" + is_genidset;
+		}
+
+		/// <summary>
+		/// Returns the text reported when a list is missing. It names the called event only when
+		/// a set is chosen, since the plain pair is implied otherwise.
+		/// </summary>
+		private string of_genidcaller(string as_function, string as_event)
+		{
+			if (is_genidset == null)
+			{
+				return as_function;
+			}
+
+			return as_function + " (" + as_event + ")";
 		}
 
 		public c__n_sys_basedsgenidadaptor_pablo()
